The replay tests drive the play bar but pin little of what it does. Most clicks on it throw away the console's answer, so a button that cannot be pressed only shows up later as a puzzling wrong frame or play state. Stepping is checked forwards while paused, never while the music runs, and the silent stage is tried with one step button only. We want every press in these tests to fail on the spot, naming the control and the console's answer, and coverage for stepping both ways, the frame readout after steps, and replaying again after leaving.

The play bar is the main thing a user touches during a replay, and the tests that cover it are uneven. The console returns a text for each command, and the silent-stage test already relies on that: it compares the answer of the forward1 click with an empty string. The other presses around the replay, on rePlay, continueOrPauseBtn, forward2, back2 and exitPlayBtn, call ConsoleScreen.Execute and drop what comes back.

That matters because of how such a test breaks. Suppose continueOrPauseBtn cannot be clicked when the main replay test first pauses. Today the answer is lost, 17 more frames run, and Assert.False(Music.isPlaying) fails with an expected False and an actual True. That reads like a fault in the pausing of the music, when in truth nothing was pressed. The useful information was in the answer, two statements earlier.

So the first need is one way to click that checks its answer. I want a small Click method that sends the click command and asserts that the answer is empty, with a message carrying the control's path and the answer. Plain Assert.Equal on the empty string, as the forward1 line has it, would be as strict, but its message shows only the answer and not which control was meant. With Click, the same broken pause button fails with a text beginning "click playMode/continueOrPauseBtn answered:", followed by whatever the console said.

On top of that I want two thin helpers that match how these tests speak. ClickPlayMode takes just the button name and puts the playMode path in front. StartReplay clicks rePlay on the main page and returns the PlayingPage, which the main replay test already looks up straight after that click. The other two tests do not need the page and can ignore the returned value.

I leave the slider command alone. The lines here show that a click answers with an empty text when it works, but nothing in them shows what a set command answers, and I do not want to assert a guess. The frame assertions that follow the slider are an immediate check of its effect anyway.

The second need is stepping. In the main test the stage is paused at frame 15, forward2 takes music and camera to 20, and then the slider moves everything elsewhere. Nothing shows that back2 undoes that step. The only other use of back2 is in the test where the music has run out, and that one asserts only that the music plays again, not where it stands.

The numbers for the step back follow from the comment already there. Seventeen frames of 0.03 s are 0.51 s, which is frame 15.3. A step of five frames adds 5 times 0.033 s, so the music stands at 0.675 s, frame 20.25, and reads 20. Going back by the same amount gives 0.51 s again, and both music and camera should read 15 with the music still silent. I infer that back2 is the mirror of forward2 from the pairing of the names, and the assertion makes that explicit. Since the slider then seeks to an absolute position, putting this step before it disturbs none of the later figures.

The third need is stepping while the replay runs. This is probably the commoner use, and it is where a step could wrongly leave the music paused. A separate test suits it better than stretching the long one, whose later numbers depend on being paused. With a 2 s song and a 90 frame camera motion, it runs to frame 15, steps forward to 20, checks that the music still plays, and runs 17 more frames. The music is then at 1.185 s, frame 35.55, which reads 35, and the camera should read 35 as well.

From there the same test steps back. The music goes to 1.02 s, frame 30.6, and reads 30, and after another 17 frames it is at 1.53 s, frame 45.9, and reads 45. That stays inside the 2 s song, so the end of the clip does not interfere. None of the expected values sits close to a whole-frame boundary, so small rounding in the accumulated time should not tip them. For the camera I allow for either a fractional or a whole frame being kept across a step; both lead to the same readings.

That test also covers the readout. At present bar.current.text is compared once, with "15", after the first stretch of play. A bar that ignored steps would still pass. I check it for "35" and "45", each time after frames have run, because that is the situation in which the existing assertion shows the text to be up to date. I do not assert the text directly after a click, since the bar may well refresh only on the next frame.

The fourth need is replaying again after leaving. The main test ends by clicking exitPlayBtn and finding music and camera at frame 0, but it never starts the replay a second time. Some state left over from the first run would go unnoticed. The new case plays to frame 15, leaves, lets 0.3 s pass, starts again and expects frame 0 at once and 15 after the same 17 frames, on the music and on the bar. It relies on the main page being back after the exit, which is probably so; if it is not, the rePlay click itself now says so.

The silent-stage test has a similar gap. It tries forward1 only, while the restart of music on back2 is exactly the behaviour that could make a stage without music start to sound. I turn it into a theory over forward1, forward2 and back2, and let one more frame run before a second look at isPlaying, so that a late start is caught too. I use only button names that these tests already press, which leaves the single-frame step back out.

In the main test I also assert that the music plays after the second press of continueOrPauseBtn. The frame count going from 30 to 45 implies it, but pause and resume are then stated in the same terms, and a failure separates a music that never resumed from one that resumed at the wrong place.

No existing check gets weaker. Every assertion that stands in these tests today stays with the same expected value, the forward1 answer is still required to be empty, and the test names remain. What changes for someone reading a failure is that it comes at the press that went wrong and names it. The new cases still have to be run against the program, above all the second replay and the step during play, since those are the behaviours I infer rather than read from the present assertions.

@@ -37,6 +37,25 @@
             StartStage();
             UIPageCtrl.Instance.OpenMainPage();
             Host.Frame();
+        }
+
+        // The console answers a click that worked with an empty text.
+        private static void Click(string control)
+        {
+            var answer = ConsoleScreen.Execute("click " + control);
+            Assert.True(answer == "", "click " + control + " answered: " + answer);
+        }
+
+        private static void ClickPlayMode(string button)
+        {
+            Click("playMode/" + button);
+        }
+
+        // Starts the replay from the main page and returns the bar that controls it.
+        private static PlayingPage StartReplay()
+        {
+            Click("MainUIPage/rePlay");
+            return Object.FindObjectOfType<PlayingPage>();
         }
 
         private static GameObject HomeAvatar => HomeInstanceCtrl.Instance.GetSceneAvatarCtrl().GetCtrl(ItemType.Avator).GetResObject();
@@ -108,8 +127,7 @@
             var music = EnvInstanceCtrl.Instance.GetMusic();
             var camera = EnvInstanceCtrl.Instance.GetCamera();
             Host.RunFor(0.3f);
-            ConsoleScreen.Execute("click MainUIPage/rePlay");
-            var bar = Object.FindObjectOfType<PlayingPage>();
+            var bar = StartReplay();
             Assert.Equal("90", bar.total.text);
             Assert.Equal(0, music.GetCurrentPlayTimeFrame());
             Assert.Equal(60, music.GetResTimeFrame());
@@ -120,16 +138,22 @@
             Assert.Equal(15, StageInstanceCtrl.Instance.GetCurrentTime());
             Assert.Equal("15", bar.current.text);
 
-            ConsoleScreen.Execute("click playMode/continueOrPauseBtn");
+            ClickPlayMode("continueOrPauseBtn");
             Host.RunFrames(17, 0.03f);
             Assert.False(Music.isPlaying);
             Assert.Equal(15, music.GetCurrentPlayTimeFrame());
             Assert.Equal(15, camera.GetCurrentPlayTimeFrame());
 
             // The music takes a frame as 0.033 s: 0.51 + 5 * 0.033 s is frame 20.25.
-            ConsoleScreen.Execute("click playMode/forward2");
+            ClickPlayMode("forward2");
             Assert.Equal(20, music.GetCurrentPlayTimeFrame());
             Assert.Equal(20, camera.GetCurrentPlayTimeFrame());
+            Assert.False(Music.isPlaying);
+
+            // The same step back returns to 0.51 s.
+            ClickPlayMode("back2");
+            Assert.Equal(15, music.GetCurrentPlayTimeFrame());
+            Assert.Equal(15, camera.GetCurrentPlayTimeFrame());
             Assert.False(Music.isPlaying);
 
             ConsoleScreen.Execute("set playMode/slidder 0.5");
@@ -138,12 +162,13 @@
             // Half way the camera stands 30 MMD units (0.08 m each) from the look-at point 10 units up.
             Assert.InRange(Vector3.Distance(new Vector3(0f, 0.8f, 2.4f), camera.GetResObject().transform.localPosition), 0f, 1e-4f);
 
-            ConsoleScreen.Execute("click playMode/continueOrPauseBtn");
-            Host.RunFrames(17, 0.03f);
+            ClickPlayMode("continueOrPauseBtn");
+            Host.RunFrames(17, 0.03f);
+            Assert.True(Music.isPlaying);
             Assert.Equal(45, music.GetCurrentPlayTimeFrame());
             Assert.Equal(60, camera.GetCurrentPlayTimeFrame());
 
-            ConsoleScreen.Execute("click playMode/exitPlayBtn");
+            ClickPlayMode("exitPlayBtn");
             Assert.False(Music.isPlaying);
             Assert.Equal(0, music.GetCurrentPlayTimeFrame());
             Assert.Equal(0, camera.GetCurrentPlayTimeFrame());
@@ -151,20 +176,83 @@
         }
 
         [Fact]
+        public void SteppingARunningReplayKeepsItPlayingAndTheBarShowsTheFrameReached()
+        {
+            OpenStage();
+            VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.Music).OnSelectItem(Song(2f));
+            VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.CameraPose).OnSelectItem(CameraMotion(90));
+            var music = EnvInstanceCtrl.Instance.GetMusic();
+            var camera = EnvInstanceCtrl.Instance.GetCamera();
+            Host.RunFor(0.3f);
+            var bar = StartReplay();
+            Host.RunFrames(17, 0.03f);
+            Assert.Equal("15", bar.current.text);
+
+            ClickPlayMode("forward2");
+            Assert.True(Music.isPlaying);
+            Assert.Equal(20, music.GetCurrentPlayTimeFrame());
+            Assert.Equal(20, camera.GetCurrentPlayTimeFrame());
+
+            // 0.675 + 0.51 s is frame 35.55 of the music.
+            Host.RunFrames(17, 0.03f);
+            Assert.Equal(35, music.GetCurrentPlayTimeFrame());
+            Assert.Equal(35, camera.GetCurrentPlayTimeFrame());
+            Assert.Equal("35", bar.current.text);
+
+            // 1.185 - 0.165 s is frame 30.6, and 0.51 s later it is frame 45.9.
+            ClickPlayMode("back2");
+            Assert.True(Music.isPlaying);
+            Assert.Equal(30, music.GetCurrentPlayTimeFrame());
+            Assert.Equal(30, camera.GetCurrentPlayTimeFrame());
+            Host.RunFrames(17, 0.03f);
+            Assert.Equal(45, music.GetCurrentPlayTimeFrame());
+            Assert.Equal(45, camera.GetCurrentPlayTimeFrame());
+            Assert.Equal("45", bar.current.text);
+            Assert.Equal("90", bar.total.text);
+        }
+
+        [Fact]
+        public void AReplayStartedAgainAfterItsExitRunsFromTheFirstFrame()
+        {
+            OpenStage();
+            VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.Music).OnSelectItem(Song(2f));
+            VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.CameraPose).OnSelectItem(CameraMotion(90));
+            var music = EnvInstanceCtrl.Instance.GetMusic();
+            Host.RunFor(0.3f);
+            StartReplay();
+            Host.RunFrames(17, 0.03f);
+            Assert.Equal(15, music.GetCurrentPlayTimeFrame());
+            ClickPlayMode("exitPlayBtn");
+            Host.RunFor(0.3f);
+            Assert.False(Music.isPlaying);
+
+            var bar = StartReplay();
+            Assert.Equal("90", bar.total.text);
+            Assert.Equal(0, music.GetCurrentPlayTimeFrame());
+            Host.RunFrames(17, 0.03f);
+            Assert.True(Music.isPlaying);
+            Assert.Equal(15, music.GetCurrentPlayTimeFrame());
+            Assert.Equal("15", bar.current.text);
+        }
+
+        [Fact]
         public void MusicThatRanOutStartsAgainWhenTheStageStepsBack()
         {
             OpenStage();
             VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.Music).OnSelectItem(Song(0.5f));
-            ConsoleScreen.Execute("click MainUIPage/rePlay");
+            StartReplay();
             Host.RunFor(0.6f);
             Assert.False(Music.isPlaying);
 
-            ConsoleScreen.Execute("click playMode/back2");
+            ClickPlayMode("back2");
             Assert.True(Music.isPlaying);
         }
 
-        [Fact]
-        public void ChoosingNoMusicKeepsTheStageSilentWhenItIsStepped()
+        [Theory]
+        [InlineData("forward1")]
+        [InlineData("forward2")]
+        [InlineData("back2")]
+        public void ChoosingNoMusicKeepsTheStageSilentWhenItIsStepped(string step)
         {
             OpenStage();
             var music = VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.Music);
@@ -172,9 +260,11 @@
             music.OnSelectItem(DictDataManager.Instance.GetResItems(ItemType.Music).Find(item => item.isInner));
             Assert.False(Music.isPlaying);
 
-            ConsoleScreen.Execute("click MainUIPage/rePlay");
-            Host.Frame();
-            Assert.Equal("", ConsoleScreen.Execute("click playMode/forward1"));
+            StartReplay();
+            Host.Frame();
+            ClickPlayMode(step);
+            Assert.False(Music.isPlaying);
+            Host.Frame();
             Assert.False(Music.isPlaying);
         }
 
